The severity helper can only return names and descriptions in the current UI culture. Code that needs them in a different language has no way to ask for that, for example when writing a report or log in a fixed language while the window follows the user's language. The only workaround is to swap the thread's UI culture around the call. Callers should be able to say which culture they want for both the short severity name and the long description. The existing calls must keep their current behaviour, including the exception for an invalid severity.

Both public methods of MessageSeverityHelper map a MessageSeverity value to a resource key and call s_Resources.GetString with only that key. The one-argument ResourceManager.GetString looks the key up in Thread.CurrentThread.CurrentUICulture. The culture is therefore implicit and fixed by whatever thread the call runs on. The only way to get, say, the French name of MessageSeverity.Warning while the UI runs in English is to set CurrentUICulture, call the helper, and set it back. That is awkward and not safe if other code on the thread reads the culture meanwhile. Message.SeverityString and Message.SeverityVerboseDescription, the known callers, only need the current-culture behaviour, so nothing for them should change.

The need comes straight from the resource lookup. ResourceManager already has a GetString(string, CultureInfo) overload, and passing null to it means "use the current UI culture". So I plan a second public overload of each method that takes a CultureInfo and does the switch with the two-argument GetString. The existing one-argument methods become one-line wrappers that pass null. They keep the same lookup, and the switch and its resource keys stay in one place per method instead of being copied. I need using System.Globalization for CultureInfo.

There is one other way: a static property on the helper holding a culture to use for every lookup. That is global mutable state with the same thread-safety problem as swapping CurrentUICulture, and it would quietly change what Message.SeverityString returns for everyone. An explicit parameter keeps the choice with the caller that needs it. A culture-aware overload is also the usual .NET pattern for localized lookups.

Edge cases. A null culture must behave exactly like the current methods, and routing the old methods through null makes that true by construction. For a culture that has no satellite resources, ResourceManager falls back through the parent cultures to the neutral resources, as it already does for an unsupported current UI culture. The helper adds no fallback logic of its own. An out-of-range severity still throws ArgumentOutOfRangeException with parameter name "severity" from both overloads, because the default branch of the switch is kept. For the old signatures the throw now comes from one frame deeper, but the exception type and parameter name stay the same. The private constructor and the constant keys are untouched.

The doc comments need care. The summaries of the one-argument methods only say "localized", which is now ambiguous next to the new overloads. I will state that they use the current UI culture. The new overloads get their own summaries and a param entry for culture that says null means the current UI culture, and they keep the same exception documentation.

Examples. Take MessageSeverity.Warning while the thread's UI culture is en-US. Today GetLocalizedString(MessageSeverity.Warning) returns the SEVERITY_WARNING entry resolved for en-US, and afterwards it does the same. GetLocalizedString(MessageSeverity.Warning, CultureInfo.GetCultureInfo("de-DE")) resolves SEVERITY_WARNING for de-DE, or its fallback chain, without touching the thread. Before, only the en-US lookup was reachable without mutating the thread. For (MessageSeverity)42, GetLocalizedVerboseDescription((MessageSeverity)42) throws ArgumentOutOfRangeException for "severity" both now and after the change. GetLocalizedVerboseDescription((MessageSeverity)42, CultureInfo.InvariantCulture) throws the same.

A test should check that the one-argument and the two-argument-with-null calls return identical strings for every enum value under a given CurrentUICulture. It should check that passing CultureInfo.InvariantCulture returns the neutral resource text regardless of the thread's culture, and that the thread's CurrentUICulture is unchanged after a call with an explicit culture. It should also assert that an undefined enum value throws ArgumentOutOfRangeException with ParamName "severity" from all four methods. If satellite assemblies exist in the build, which has to be checked, a test can compare a specific culture against its own expected entry. Otherwise checking against the neutral fallback is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace ZalriLio.DependencyViewer.Engine
@@ -26,39 +27,63 @@
         private MessageSeverityHelper() { }
 
         /// <summary>
-        /// Get a localized string representing the supplied severity.
+        /// Get a string representing the supplied severity, localized for the current UI culture.
         /// </summary>
         /// <param name="severity">MessageSeverity enum value to get string for.</param>
         /// <returns>Localized string.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if severity parameter is invalid.</exception>
         public static string GetLocalizedString(MessageSeverity severity)
         {
+            return GetLocalizedString(severity, null);
+        }
+
+        /// <summary>
+        /// Get a string representing the supplied severity, localized for the supplied culture.
+        /// </summary>
+        /// <param name="severity">MessageSeverity enum value to get string for.</param>
+        /// <param name="culture">Culture to localize the string for, or null to use the current UI culture.</param>
+        /// <returns>Localized string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if severity parameter is invalid.</exception>
+        public static string GetLocalizedString(MessageSeverity severity, CultureInfo culture)
+        {
             switch (severity)
             {
-                case MessageSeverity.ExtraInformation: return s_Resources.GetString(SEVERITY_EXTRAINFO);
-                case MessageSeverity.Information: return s_Resources.GetString(SEVERITY_INFO);
-                case MessageSeverity.Warning: return s_Resources.GetString(SEVERITY_WARNING);
-                case MessageSeverity.NonCriticalError: return s_Resources.GetString(SEVERITY_NONCRITICALERROR);
-                case MessageSeverity.CriticalError: return s_Resources.GetString(SEVERITY_CRITICALERROR);
+                case MessageSeverity.ExtraInformation: return s_Resources.GetString(SEVERITY_EXTRAINFO, culture);
+                case MessageSeverity.Information: return s_Resources.GetString(SEVERITY_INFO, culture);
+                case MessageSeverity.Warning: return s_Resources.GetString(SEVERITY_WARNING, culture);
+                case MessageSeverity.NonCriticalError: return s_Resources.GetString(SEVERITY_NONCRITICALERROR, culture);
+                case MessageSeverity.CriticalError: return s_Resources.GetString(SEVERITY_CRITICALERROR, culture);
                 default: throw new ArgumentOutOfRangeException("severity");
             }
         }
 
         /// <summary>
-        /// Get a long, localized string description to go with the supplied severity.
+        /// Get a long string description to go with the supplied severity, localized for the current UI culture.
         /// </summary>
         /// <param name="severity">MessageSeverity enum value to get description for.</param>
         /// <returns>Localized string describing supplied severity.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if severity parameter is invalid.</exception>
         public static string GetLocalizedVerboseDescription(MessageSeverity severity)
         {
+            return GetLocalizedVerboseDescription(severity, null);
+        }
+
+        /// <summary>
+        /// Get a long string description to go with the supplied severity, localized for the supplied culture.
+        /// </summary>
+        /// <param name="severity">MessageSeverity enum value to get description for.</param>
+        /// <param name="culture">Culture to localize the description for, or null to use the current UI culture.</param>
+        /// <returns>Localized string describing supplied severity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if severity parameter is invalid.</exception>
+        public static string GetLocalizedVerboseDescription(MessageSeverity severity, CultureInfo culture)
+        {
             switch (severity)
             {
-                case MessageSeverity.ExtraInformation: return s_Resources.GetString(DESCRIPTION_EXTRAINFO);
-                case MessageSeverity.Information: return s_Resources.GetString(DESCRIPTION_INFO);
-                case MessageSeverity.Warning: return s_Resources.GetString(DESCRIPTION_WARNING);
-                case MessageSeverity.NonCriticalError: return s_Resources.GetString(DESCRIPTION_NONCRITICALERROR);
-                case MessageSeverity.CriticalError: return s_Resources.GetString(DESCRIPTION_CRITICALERROR);
+                case MessageSeverity.ExtraInformation: return s_Resources.GetString(DESCRIPTION_EXTRAINFO, culture);
+                case MessageSeverity.Information: return s_Resources.GetString(DESCRIPTION_INFO, culture);
+                case MessageSeverity.Warning: return s_Resources.GetString(DESCRIPTION_WARNING, culture);
+                case MessageSeverity.NonCriticalError: return s_Resources.GetString(DESCRIPTION_NONCRITICALERROR, culture);
+                case MessageSeverity.CriticalError: return s_Resources.GetString(DESCRIPTION_CRITICALERROR, culture);
                 default: throw new ArgumentOutOfRangeException("severity");
             }
         }
